DoNotOutputEmptyNestedProperty is documented as applying only when DoNotOutputNullProperty is enabled too. A package author who switches on the first without the second gets no hint of this: the task's own settings check accepts any combination, so validation succeeds silently and the file is probably still written with the empty nodes the author meant to drop. Validation should raise a warning that names both options when they are combined this way, and the option's designer description should mention that warning. Packages that already hold the combination must keep validating successfully, and other combinations should get no new message.

The description of DoNotOutputEmptyNestedProperty states a dependency: the option is only applicable if DoNotOutputNullProperty is enabled. That is the one rule between settings that these lines spell out, and nothing enforces it or mentions it outside the help text. Validate has a place for exactly this kind of check, since it calls ValidateSettings after the inherited checks, but that method consists of a single return true. So the Failure branch behind it can never be reached, and every combination of settings passes.

Take a task with DoNotOutputEmptyNestedProperty set to true and DoNotOutputNullProperty left false, where the inherited validation returns Success. Today ValidateSettings returns true, Validate returns Success, and the author hears nothing. By the option's own description the setting then does nothing, so a parent node whose children are all NULL probably still shows up in the output. The author has asked for one thing, gets another, and has to reread a long property description to learn why.

The first question is how loudly to object. The existing shape suggests returning false from ValidateSettings, which would turn into Failure. I do not want that. The combination is harmless in itself, and a package saved with it validates and runs now; failing it would stop working packages over a setting that is merely idle. A warning tells the author what is wrong and leaves the result alone, which fits a setting that has no effect better than an error does.

Another way out would be to make one option imply the other, for instance by having the setter of the nested option switch on DoNotOutputNullProperty. That would change the contents of exported files, because NULL values that are written today would vanish. It would also make the outcome depend on the order in which saved properties are loaded: a later assignment of false to DoNotOutputNullProperty would undo the implied value. Checking at validation time avoids both problems, since by then both values are in place.

So Validate keeps its first half as it is and, once the inherited result is Success, calls a reporting method with the events object it was given. That method fires a warning when the nested option is on and the NULL option is off, then Validate returns Success. For the example above the result is still Success, but the events object now receives one warning that names both properties and says what to do. With both options true, the condition is false and the result is Success with no warning, exactly as before.

Since no local check can fail any more, I replace the bool-returning ValidateSettings rather than keep it next to the new method. Its Failure branch was unreachable, so no outcome is lost, and a method called for its warnings should not pretend to hand back a verdict. It is private, so nothing outside this class can be calling it. If a setting ever deserves a hard failure, that can be decided then with a real condition in hand.

The warning goes through FireWarning on IDTSComponentEvents, the interface Validate already receives, so no new import is needed. I pass the runtime type's name as the sub-component, because the constructor is protected and the concrete task is therefore a derived class; its name helps the reader more than the base's would. The warning code is zero, as I have no numbering scheme to follow here. The message is a constant, as it needs no values filled in.

Two edge cases deserve care. The present local check never touches the events argument, so a caller that passes null gets through this part today; the new method returns quietly in that case instead of throwing. And when the inherited checks return anything but Success, Validate still returns early, so the settings warning does not pile on top of a more serious problem. One consequence is worth knowing: a package started through dtexec with the WarnAsError switch treats validation warnings as errors, so such a run would now stop on this combination. That is what the switch asks for, and I accept it.

The texts need to follow. The comment at the top of the file describes validation as running the inherited checks and returning at the first non-Success result, which stays true but is no longer the whole story, so it gains a sentence on the warning. The designer description of the nested option gets one sentence saying validation warns, added at the end with the existing wording untouched. Short summaries on both properties record the dependency for whoever reads the code, including why neither setter touches the other option.

A test should use a small derived task and a recording implementation of the events interface, with the inherited checks arranged to succeed. Of the four combinations of the two options, only nested on with NULL off should record the new warning, and all four should return Success. The same combination with null events should not throw from the settings check, and with a failing inherited check it should return that result without the new warning. What still has to be checked is that the generator really ignores the nested option on its own, as the description claims; the message rests on that.

@@ -3,7 +3,8 @@
  * defaults and fixes the output format. Most settings properties read and write straight through
  * to the generator object held by the base class, so the designer and the generator never keep
  * separate copies. Validation runs the inherited checks first and returns at the first result that
- * is not Success.
+ * is not Success. It then warns about settings that are switched on but cannot take effect. Such a
+ * warning does not change the result, so packages that hold these settings still validate.
  */
 using System.ComponentModel;
 using System.Data.Common;
@@ -17,6 +18,13 @@
 {
     public class ExportTaskMapFileBase : ExportTaskFileBase
     {
+        private const int IneffectiveSettingWarningCode = 0;
+
+        private const string EmptyNestedOptionIgnoredWarning =
+            "DoNotOutputEmptyNestedProperty is enabled but DoNotOutputNullProperty is not, so it has no effect. "
+            + "Enable DoNotOutputNullProperty as well to avoid empty nodes in the output, "
+            + "or disable DoNotOutputEmptyNestedProperty.";
+
         /// <summary>
         /// Protected, so only derived tasks such as the XML export task create it.
         /// base.SetDefaults() is a non-virtual call to the parent's version, so a derived sealed
@@ -29,6 +37,10 @@
             this.Gen.Format = format;
         }
         
+        /// <summary>
+        /// DoNotOutputEmptyNestedProperty depends on this option. Turning this one off leaves the
+        /// other value as it is; Validate warns about the combination.
+        /// </summary>
         [Category("Settings")]
         [Description("Do not output property if value is NULL. By default NULL value also output in file (e.g. {\"Email\": null} --OR-- <email xsi:nil=\"true\"></email>) ")]
         [TaskPropertyAttribute]
@@ -38,8 +50,13 @@
             set { this._gen.DoNotOutputNullProperty = value; }
         }
 
+        /// <summary>
+        /// Only applicable together with DoNotOutputNullProperty. The setter does not switch that
+        /// option on, because doing so would drop NULL values the author did not ask to drop and
+        /// would depend on the order in which saved properties are loaded.
+        /// </summary>
         [TaskPropertyAttribute]
-        [Description("Set this option to True if you dont want to output empty nodes of sub document (e.g nested property). This option is only applicable if you enabled DoNotOutputNullProperty. If all child peoprties are NULL for parent node then by default output contains empty nodes (e.g. CountryInfo: { CityInfo: { } } for Json --OR-- <CountryInfo><CityInfo /></CountryInfo> for Xml). You can enable this option to avoid such empty nodes from the output.")]
+        [Description("Set this option to True if you dont want to output empty nodes of sub document (e.g nested property). This option is only applicable if you enabled DoNotOutputNullProperty. If all child peoprties are NULL for parent node then by default output contains empty nodes (e.g. CountryInfo: { CityInfo: { } } for Json --OR-- <CountryInfo><CityInfo /></CountryInfo> for Xml). You can enable this option to avoid such empty nodes from the output. Validation raises a warning if this option is enabled without DoNotOutputNullProperty.")]
         [Category("Settings")]
         public bool DoNotOutputEmptyNestedProperty
         {
@@ -69,6 +86,10 @@
             set { this._gen.IndentOutput = value; }
         }
 
+        /// <summary>
+        /// Runs the inherited checks and, if they succeed, warns about settings that have no effect.
+        /// The local settings check never turns a Success into a Failure.
+        /// </summary>
         public override Microsoft.SqlServer.Dts.Runtime.DTSExecResult Validate(Microsoft.SqlServer.Dts.Runtime.Connections connections, Microsoft.SqlServer.Dts.Runtime.VariableDispenser varDispenser, Microsoft.SqlServer.Dts.Runtime.IDTSComponentEvents events, Microsoft.SqlServer.Dts.Runtime.IDTSLogging log)
         {
             // Any non-Success base result, such as Completion or Canceled, is returned unchanged
@@ -78,16 +99,27 @@
             {
                 return dtsExecResult;
             }
-            if (!ValidateSettings())
-            {
-                return Microsoft.SqlServer.Dts.Runtime.DTSExecResult.Failure;
-            }
+            ReportIneffectiveSettings(events);
             return Microsoft.SqlServer.Dts.Runtime.DTSExecResult.Success;
         }
 
-        private bool ValidateSettings()
+        /// <summary>
+        /// Fires a warning for a setting that is switched on but ignored. It is not an error, because
+        /// the export still runs; only the output differs from what the author asked for.
+        /// </summary>
+        private void ReportIneffectiveSettings(Microsoft.SqlServer.Dts.Runtime.IDTSComponentEvents events)
         {
-            return true;
+            // Without an event sink there is nobody to tell, and the result is the same either way.
+            if (events == null || !IsEmptyNestedOptionIgnored())
+            {
+                return;
+            }
+            events.FireWarning(IneffectiveSettingWarningCode, this.GetType().Name, EmptyNestedOptionIgnoredWarning, string.Empty, 0);
+        }
+
+        private bool IsEmptyNestedOptionIgnored()
+        {
+            return this.DoNotOutputEmptyNestedProperty && !this.DoNotOutputNullProperty;
         }
     }
 }
